The shared chamfered mesh that interior furniture uses has positions, triangles and normals but no texture coordinates. Any furniture material with a texture, such as wood grain or fabric, samples one spot of the texture across the whole piece and shows as a flat smear. The mesh should carry texture coordinates on every face: sides, chamfer facets and both caps. Each face should map its unit extent onto the 0 to 1 range and read unmirrored from outside. Shape, normals, winding and the lazy build-once behaviour must stay exactly as they are.

Today the Bevel getter builds its octagonal prism from four rings returned by OctagonCorner. Three layers of side quads join the rings, and two triangle fans close the top and bottom. The mesh gets vertices and triangles, then RecalculateNormals and RecalculateBounds. Nothing ever fills a UV channel. Since every furniture piece in the interior shares this mesh, every textured material on that furniture reads the same texel at every pixel. That is the defect: the geometry is right, but it cannot show a texture.

The existing layout already helps. The comment on Quad explains that each quad gets four fresh vertices so the normals come out flat. That split also means every face owns its vertices outright, so each face can take its own projection without disturbing a neighbour. The cap fans push three fresh vertices per triangle as well. No vertex is shared between two faces anywhere in the mesh, so per-face UVs need no re-indexing at all.

The obvious alternative is to unwrap the sides by walking the perimeter, with u as distance around the ring and v as height. That fits poorly here. The outer rings shrink to half 0.44 while the middle rings sit at half 0.5, so the perimeters differ from layer to layer. Matching the u values across the bevel strips would take extra bookkeeping, and the caps would still need a separate scheme. A box projection is simpler and suits a mesh that spans -0.5 to 0.5 on every axis. Each face is projected along whichever axis its normal leans on most, and adding 0.5 lands the result in 0 to 1. On the long flat sides this gives a clean texture over the full face. On the small chamfer facets it gives a slightly stretched but continuous sample, which is fine for facets 0.06 wide.

For the quads I take the face normal as Vector3.Cross(b - a, c - a). That is the same orientation RecalculateNormals will produce, so the projection axis always agrees with the shading normal. For the fans I already know the direction: the top fan faces up and the bottom fan faces down, as the comment about their opposite corner order says. So I pass Vector3.up and Vector3.down directly and tag the three vertices just pushed.

Mirroring needs care. I want a texture with a direction, such as text or grain, to read the same way on every side when seen from outside. On the -z face the viewer looks along +z with x to the right, so u is x. On the +z face right is -x. On +x right is +z, and on -x it is -z. On top right is +x, and from below it is -x. Multiplying the in-plane coordinate by Mathf.Sign of the dominant normal component covers all six cases with one expression per axis.

Ties need a rule too. The vertical chamfer facets between side faces have normals with equal x and z magnitudes, and the helper breaks that tie towards the x projection. The bottom and top corner bevel facets lean mostly on y. For layer 0, corner 1 the normal works out to about (0.0036, -0.0072, -0.0036), so that facet takes the bottom projection. That is acceptable because it sits right against the cap. Mathf.Sign never returns 0, and the dominant component is never 0 for a real face, so no projection collapses.

A worked example: take the side quad from layer 1, corner 0. Its first vertex is (-0.44, -0.44, -0.5) and its normal points along -z. The new projection gives u = 0.06 and v = 0.06. Its third vertex, (0.44, 0.44, -0.5), gives (0.94, 0.94). Today both vertices have no UVs, and every shader reading uv0 sees (0, 0). On the top cap the centre (0, 0.5, 0) maps to (0.5, 0.5). OctagonCorner(3, 0), which is (-0.38, 0.5, -0.44), maps to (0.12, 0.06). The cap lines up with the chamfer band beside it, which uses the same y projection.

The UV list has to stay in lockstep with the vertex list. Every vertices.AddRange needs a matching UV append before anything else is pushed. The mesh then takes the list with SetUVs on channel 0 right after SetVertices. I put the projection in a static helper next to OctagonCorner rather than inline in the getter. It is a pure function of position and normal, and like OctagonCorner it can be checked on its own. The doc comment on Bevel also gains a sentence so that its description of the mesh stays complete.

Nothing else moves. The vertex positions, triangle order, normals, bounds, mesh name, lazy creation and OnDestroy cleanup all stay as they are. The component is still added with AddComponent and its kind field is set as before. The only difference any caller can observe is that the mesh now has a UV channel.

A test should read Bevel and check three things. The UV count must equal the vertex count. Every UV must lie within 0 to 1. The side quad from layer 1, corner 0 must map to the values above. It should also check the mirroring rule: on the +z face, a vertex with larger x gets smaller u, and on the -z face the opposite holds.

@@ -25,6 +25,7 @@
 
         /// <summary>
         /// 室内家具の共通メッシュとなる面取り付きの八角柱。初回アクセスで作り、以降は使い回す。
+        /// 各面には箱投影のUVを持たせ、テクスチャ付きの家具マテリアルでもそのまま貼れるようにする。
         /// </summary>
         public Mesh Bevel
         {
@@ -33,12 +34,18 @@
                 if (bevel != null) return bevel;
                 var vertices = new System.Collections.Generic.List<Vector3>();
                 var triangles = new System.Collections.Generic.List<int>();
+                // One UV per vertex, pushed in the same order as vertices.
+                var uvs = new System.Collections.Generic.List<Vector2>();
                 // Each quad gets four new vertices instead of sharing them, so RecalculateNormals
-                // gives flat, hard-edged faces.
+                // gives flat, hard-edged faces. The same split lets each face carry its own
+                // projection without smearing the texture across an edge.
                 void Quad(Vector3 a, Vector3 b, Vector3 c, Vector3 d)
                 {
                     int first = vertices.Count;
                     vertices.AddRange(new[] { a, b, c, d });
+                    // Same orientation RecalculateNormals will give this face.
+                    Vector3 normal = Vector3.Cross(b - a, c - a);
+                    uvs.AddRange(new[] { BoxUv(a, normal), BoxUv(b, normal), BoxUv(c, normal), BoxUv(d, normal) });
                     triangles.AddRange(new[] { first, first + 1, first + 2, first, first + 2, first + 3 });
                 }
                 // 側面。4段の八角形リングを3層の四角形でつなぐ。
@@ -52,13 +59,16 @@
                     // The top and bottom fans list their corners in opposite order, so the two
                     // caps face opposite ways.
                     vertices.AddRange(new[] { new Vector3(0, .5f, 0), OctagonCorner(3, corner + 1), OctagonCorner(3, corner) });
+                    for (int i = first; i < vertices.Count; i++) uvs.Add(BoxUv(vertices[i], Vector3.up));
                     triangles.AddRange(new[] { first, first + 1, first + 2 });
                     first = vertices.Count;
                     vertices.AddRange(new[] { new Vector3(0, -.5f, 0), OctagonCorner(0, corner), OctagonCorner(0, corner + 1) });
+                    for (int i = first; i < vertices.Count; i++) uvs.Add(BoxUv(vertices[i], Vector3.down));
                     triangles.AddRange(new[] { first, first + 1, first + 2 });
                 }
                 bevel = new Mesh { name = "室内家具の共通面取り" };
                 bevel.SetVertices(vertices);
+                bevel.SetUVs(0, uvs);
                 bevel.SetTriangles(triangles, 0);
                 bevel.RecalculateNormals();
                 bevel.RecalculateBounds();
@@ -89,5 +99,19 @@
             };
             return new(c.x, height, c.y);
         }
+
+        /// <summary>
+        /// 箱投影のUV。面の法線がいちばん強く向く軸に沿って平面へ落とす。
+        /// </summary>
+        internal static Vector2 BoxUv(Vector3 position, Vector3 normal)
+        {
+            // The mesh spans -0.5 to 0.5 on every axis, so adding 0.5 maps each projection onto 0..1.
+            float x = Mathf.Abs(normal.x), y = Mathf.Abs(normal.y), z = Mathf.Abs(normal.z);
+            // Multiplying by the sign of the facing axis flips u on the opposite side, so the
+            // texture reads unmirrored from outside on every face.
+            if (y >= x && y >= z) return new(position.x * Mathf.Sign(normal.y) + .5f, position.z + .5f);
+            if (x >= z) return new(position.z * Mathf.Sign(normal.x) + .5f, position.y + .5f);
+            return new(-position.x * Mathf.Sign(normal.z) + .5f, position.y + .5f);
+        }
     }
 }
